Several duel trigger effects fail without a usable explanation when their data is wrong. The resource glow and the common leader skill effect simply do not appear, with no hint whether the player, the leader or the prefab key is at fault. In the moon dragon trigger, a child object missing from the StartBack or Beam prefab breaks the callback with an anonymous null reference. We want each of these cases to leave a warning naming the trigger message and the missing piece. A missing StartBack child should cost only its own step, while a beam lacking a pivot should not play.

These handlers depend on data that people assemble by hand: string keys in a trigger's prefab table and child names inside prefabs. When that data is wrong, the present code has two bad answers. It either returns without a word, or it dereferences something that was not found. Neither tells the person who built the prefab what to fix, and both look the same on screen: an effect that is absent or half finished.

The leader skill handler shows the silent case best. One condition joins `!prefabs.TryGetValue(prefabKey, out prefab)` with `leader == null`, and both lead to a bare return. A target player that matches neither side also falls into it, because the leader is never assigned. That makes three different faults with one invisible outcome. The resource glow handler has the same trait, and its own Korean comment says that execution must not get there, yet nothing is said when it does.

The moon dragon code shows the other case. `Loop_Director` is looked up and used at once, and `Pivot_F` is looked up and chained straight into `GetComponentDeep`. If either child is absent, the callback probably dies with a null reference, and what follows does not run. The comment right after says something is assigned there which the nested timers rely on, so a wrong child name for a layer setting also takes down an unrelated step. The beam has four pivots, and the comment above them admits they are used without a null check.

I treat the two moon dragon places differently on purpose. The StartBack children each serve one self-contained step: one gets its layer set, the other has its fitter pointed at the main camera. Skipping that step and continuing gives a slightly wrong effect, which is better than an aborted one. The beam needs all four pivots to be placed properly, so there I report and leave the callback. The comment says the children are used unchecked, so today a missing one most likely stops the beam as well; the difference is that the stop becomes deliberate and explained.

For the beam I do all four lookups first and test them together. Returning at the first missing child would make someone repair the prefab one name at a time. The message therefore gives the composed name of every pivot with True or False next to it. The names are built from `Character.PREFAB_TRIGGER_KEY` and `Character.PREFAB_KEY_2ND_PIVOT`, so they are the names to look for in the prefab. If only the front end pivot is gone, the entry ending in `1_F` reads False and the other three read True, where the present lines carry on with a null `endPivotFront`.

Take a leader skill message for the opponent whose trigger has no `LeaderSkillEffect_OpponentLeader` entry. Today the lookup fails, the combined condition is true and the handler returns with no output. With the new lines it still returns at that point, but a warning says that the trigger has no prefab under that key. If the key exists and the opponent's leader is null, the result is again no effect, with a warning that the player has no leader. If the player is neither side, the new `else` reports the player together with both known player numbers.

All the messages go through one small static method, `ReportBrokenShot`, which prefixes the runtime type name of the message. I prefer that to passing a handler name by hand, because it cannot drift when a block is copied to another handler. I choose a warning over an error or a thrown exception: these are visual effects, the handlers carry on or return, and some triggers may leave out the leader skill keys on purpose. Whether any do still has to be checked, since they would now produce a warning every time. I write `UnityEngine.Debug` in full so that no other imported `Debug` type can make the name ambiguous.

The scope stops at children found by name. A `Pivot_F` that exists but carries no `SpreadFitter` still fails as it does now, since that is a wrongly built child and not a missing one. I also assume that `FindChildByName` returns null when nothing matches; that is probably so, but it should be confirmed, because a lookup that throws would never reach the new branches.

With complete data nothing changes. The same children receive the same calls in the same order, and the leader checks pass through to the same effect. Splitting the combined condition swaps the order of the leader check and the table lookup, which has no visible effect because both only decide whether to return. The module is created without arguments, and the shot tests register it by its type name, so neither use is touched.

A test should send a leader skill message once with an unknown player, once with a null leader and once without the key, and expect no effect and a distinct warning each time. For StartBack, removing `Loop_Director` should give one warning while the `Pivot_F` fitter is still refreshed. For the beam, removing one pivot should give a single warning in which only that name reads False. A run with intact prefabs should log nothing.

@@ -218,11 +218,27 @@
 							DynamicCullingLayerController.Create(backEffect, 2.1f);
 						});
 
+						// A missing child only costs its own step; the rest of the effect still plays.
 						var backEffectSmallLoop = backEffect.FindChildByName("Loop_Director");
-						backEffectSmallLoop.SetLayerToChildren(MDVC.DisplayOrder.MODEL);
+						if (backEffectSmallLoop != null)
+						{
+							backEffectSmallLoop.SetLayerToChildren(MDVC.DisplayOrder.MODEL);
+						}
+						else
+						{
+							ReportBrokenShot(msg, "StartBack has no child \"Loop_Director\", so its layer is not set.");
+						}
 						
-						var pivotFrontCamFitter = backEffect.FindChildByName("Pivot_F").GetComponentDeep<SpreadFitter>();
-						pivotFrontCamFitter.ForceRefreshByChangeTarget(Camera.main.gameObject);
+						var backEffectPivotFront = backEffect.FindChildByName("Pivot_F");
+						if (backEffectPivotFront != null)
+						{
+							var pivotFrontCamFitter = backEffectPivotFront.GetComponentDeep<SpreadFitter>();
+							pivotFrontCamFitter.ForceRefreshByChangeTarget(Camera.main.gameObject);
+						}
+						else
+						{
+							ReportBrokenShot(msg, "StartBack has no child \"Pivot_F\", so it is not fitted to the camera.");
+						}
 						
 						// This is assigned in the same callback that starts both nested timers, so
 						// it is set before either of them fires.
@@ -255,11 +271,20 @@
 				{
 					// The names join the trigger key, the second-pivot key and an index, 0 for the
 					// start and 1 for the end, plus "_F" for the front variants; all four children
-					// are used without a null check.
+					// are needed, and the beam is not played when one of them is missing.
 					startPivot = beam.transform.FindChildByName(Character.PREFAB_TRIGGER_KEY + Character.PREFAB_KEY_2ND_PIVOT + 0);
 					var startPivotFront = beam.transform.FindChildByName(Character.PREFAB_TRIGGER_KEY + Character.PREFAB_KEY_2ND_PIVOT + 0 + "_F");
 					endPivot = beam.transform.FindChildByName(Character.PREFAB_TRIGGER_KEY + Character.PREFAB_KEY_2ND_PIVOT + 1);
 					var endPivotFront = beam.transform.FindChildByName(Character.PREFAB_TRIGGER_KEY + Character.PREFAB_KEY_2ND_PIVOT + 1 + "_F");
+					if (startPivot == null || startPivotFront == null || endPivot == null || endPivotFront == null)
+					{
+						var pivotName = Character.PREFAB_TRIGGER_KEY + Character.PREFAB_KEY_2ND_PIVOT;
+						ReportBrokenShot(msg, "Beam lacks a pivot and is not played. Found: " +
+							$"{pivotName}0 = {startPivot != null}, {pivotName}0_F = {startPivotFront != null}, " +
+							$"{pivotName}1 = {endPivot != null}, {pivotName}1_F = {endPivotFront != null}.");
+						return;
+					}
+
 					pivotPos = GetPivotPositionAt(fromCharacter, prefab["Pivot"]);
 
 					startPos = pivotPos;
@@ -437,6 +462,7 @@
 			// Fallback. 여기로 들어오면 안됨.
 			if (transform == null)
 			{
+				ReportBrokenShot(msg, $"No resources icon was found for player {msg.TargetPlayer}.");
 				return;
 			}
 
@@ -477,9 +503,21 @@
 				prefabKey = "LeaderSkillEffect_OpponentLeader";
 				leader = bm.OpponentLeader;
 			}
-
-			if (!prefabs.TryGetValue(prefabKey, out prefab) || leader == null)
-			{
+			else
+			{
+				ReportBrokenShot(msg, $"Player {player} is neither {bm.MyPlayerNo} (mine) nor {bm.OpponentPlayerNo} (opponent).");
+				return;
+			}
+
+			if (leader == null)
+			{
+				ReportBrokenShot(msg, $"Player {player} has no leader to play \"{prefabKey}\" on.");
+				return;
+			}
+
+			if (!prefabs.TryGetValue(prefabKey, out prefab))
+			{
+				ReportBrokenShot(msg, $"The trigger has no prefab under the key \"{prefabKey}\".");
 				return;
 			}
 
@@ -571,6 +609,14 @@
 
 		#region func
 
+		/// <summary>
+		/// Logs a warning with the message type and the reason its effect is skipped or incomplete.
+		/// </summary>
+		static void ReportBrokenShot(object msg, string problem)
+		{
+			UnityEngine.Debug.LogWarning($"[{msg.GetType().Name}] {problem}");
+		}
+
 		static void dummy()
 		{}
 
